Printing reports and printing labels each carry their own copy of the rule that turns a print option into the result index. A correction to one can miss the other, so reports and labels could print different results. State the rule once, with every index unchanged.

PrintReport and PrintLabel hold the same block: resultIndex starts at -1, stays there for Combined, becomes 0 for Single and 1 for anything else. Only the last line differs, where one calls _printService.PrintReport and the other _printService.PrintLabel. The comment in PrintLabel even says it is the same mapping as PrintReport, so the agreement between the two rests on a remark and not on the code. If the numbering ever changes, someone has to remember both places, and a miss would send labels and reports to different results without any compile error.

I want the mapping in one private static method, GetResultIndex, which both print methods call. Folding the two into a single method with a flag or a delegate for the target call would also remove the copy, but it would blur two clear entry points to save one line each. I keep the condition as it stands and do not recast it as a switch over named options, because the final branch catches every option that is neither Combined nor Single, and that should stay so.

With Batch, PrintLabel today computes 1 and calls _printService.PrintLabel(1); afterwards GetResultIndex returns 1 and the same call follows. With Combined, PrintReport passes -1 both before and after. PrintLabel also keeps giving -1 for Combined, even though the label side probably never asks for it; narrowing that would be a different change.

The explanation of the values belongs with the mapping, and it should mention the batch label command beside the batch report one, since it now speaks for both. The header comment needs a small correction too, as the two methods no longer do the mapping themselves. The container registers MenuPrintViewModel as a single instance and MenuFileViewModel takes it as a parameter; neither is affected, because only private members change. A test with a substitute print service should pin 0 for Single and 1 for Batch on both reports and labels, and -1 for a combined report.

@@ -1,6 +1,6 @@
 /*
  * Backs the print menu, routing its commands and the print event subscriptions into two methods
- * that map a PrintReportOption to a result index for the print service. Report commands are enabled only while no add-input-item overlay should be visible and
+ * that hand the print service a result index, mapped from a PrintReportOption in one place. Report commands are enabled only while no add-input-item overlay should be visible and
  * no re-optimisation is required; label commands are always enabled.
  * RequestUpdateOptimizedOverlayEvent triggers a change notification for AllowReports so bindings
  * read it again.
@@ -73,26 +73,25 @@
 
         private void PrintReport(PrintReportOption option)
         {
+            _printService.PrintReport(GetResultIndex(option));
+        }
+
+        private static int GetResultIndex(PrintReportOption option)
+        {
             // Combined leaves -1, Single gives 0, and any other option, such as Batch, gives 1; so
-            // FilePrintBatchReportCommand ends in PrintReport(1).
+            // FilePrintBatchReportCommand ends in PrintReport(1) and FilePrintBatchLabelCommand in
+            // PrintLabel(1).
             int resultIndex = -1;
             if (option != PrintReportOption.Combined)
             {
                 resultIndex = option == PrintReportOption.Single ? 0 : 1;
             }
-            _printService.PrintReport(resultIndex);
+            return resultIndex;
         }
 
         private void PrintLabel(PrintReportOption option)
         {
-            // Same mapping as PrintReport, handed to PrintLabel: Single gives 0, Batch gives 1,
-            // Combined gives -1.
-            int resultIndex = -1;
-            if (option != PrintReportOption.Combined)
-            {
-                resultIndex = option == PrintReportOption.Single ? 0 : 1;
-            }
-            _printService.PrintLabel(resultIndex);
+            _printService.PrintLabel(GetResultIndex(option));
         }
     }
 }
